The occupation and interest tag files always list their "tag,count" lines in alphabetical order. That makes it easy to look up one tag, but hard to see which tags dominate the character data, because the counts are scattered through the list. Please add an option on the component, settable in the inspector, that lists the tags from most to least frequent in both files and in the matching console output. Tags with equal counts should stay alphabetical, so the result is predictable. With the option off, which must be the default, the order must stay as it is today.

Both tag reports end the same way: a loop walks the Keys of a SortedList, and for each key it prints and writes a line made of the tag and its count. Since SortedList hands out its keys in key order, the report is always arranged by tag name. Nothing on the component lets anyone choose another arrangement.

That order suits looking up a known tag, but it works against the reason for counting tags at all. Someone who wants to know which interests or occupations are over-represented has to scan the whole list and compare numbers by eye, or re-sort the file elsewhere. The counts are already in the dictionary when the loop starts, so the only thing missing is a different order in which to walk the keys.

I want this as a public bool on the component, mostCommonFirst, off by default. The fields that configure this object are already public members set through the inspector, so a tick box fits how it is used. A parameter on the two report methods would be worse: they are public, void and take no arguments, which is the shape a UI button or message call probably relies on, and a new parameter could break such a hookup. Because the field starts false, a scene saved before the field exists keeps the alphabetical listing. The program also starts a scene called AnalyseInterests by name, and that needs nothing new from this change.

The order itself belongs in one helper, TagsInFileOrder, which both loops call with their own dictionary. With the option off it returns the dictionary's Keys, exactly the collection the loops walk now, so the default path gives the same lines in the same order. With it on, it copies the keys into an ArrayList, sorts the copy and returns that. Both are ICollection, so the loops keep their string key variable and their bodies do not change at all. Writing the sort inside each loop would mean two copies that could drift apart.

I considered giving the SortedList a comparer that orders by count, and that does not work. A SortedList places a key when it is added, by comparing keys, while the counts are values that are only final once the tally is complete. A comparer that depended on changing counts would also break key lookup. Ordering a copy afterwards avoids this, and it leaves the two public static dictionaries in their present key order for any other code that reads them.

The sort needs a comparer that can see the counts, so I add a small nested class implementing the non-generic IComparer. That matches the SortedList and the System.Collections import the file already has, and no new using line is needed. It reads both counts and, when they differ, compares the second with the first, which puts the larger count ahead.

Ties need care. ArrayList.Sort is not stable, so if the comparer returned zero for equal counts, tags sharing a count could come out in an arbitrary order. Small counts such as 1 are likely to be shared by many tags, so this would be the normal case and not a rare one. I break ties by each tag's index in the dictionary. That is by definition the alphabetical order the report uses today, and it avoids running a separate string comparison that might follow different rules.

Take a dictionary holding Art with 1, Music with 3, Sport with 3 and Zoo with 2. The present loop writes Art,1 then Music,3 then Sport,3 then Zoo,2. With the option off, the new code writes the same four lines in the same order. With it on, the result is Music,3 then Sport,3 then Zoo,2 then Art,1: Music and Sport tie at 3, and Music keeps its place ahead because its index is 1 and Sport's is 2.

The edges are quiet. An empty dictionary gives an empty copy, sorting it does nothing, and the loop body never runs. A single tag comes back alone. An empty-string tag is an ordinary key with a count, so it is ranked like any other. The helper changes only the order of the lines: each one still goes through the same format string, and every key still appears once, so whatever parses tag and count pairs sees the same pairs. The comment beside the occupations loop says the file lists the tags sorted, which would only be true with the option off, so it has to be reworded, and the class summary should mention the choice.

A test should pin three things for both reports: with the option off the lines stay in key order, with it on the counts never increase from one line to the next, and tags with equal counts stay in key order. It is also worth checking that the dictionary's own Keys are still in key order after a report with the option on, since the sort must touch only the copy.

@@ -3,8 +3,9 @@
  * each frame until every sheet has arrived, and reloads the character data and probabilities. It
  * can also count the slash-separated tags in column 1 of the CharacterData occupations and
  * interests tables, and writes each count as a "tag,count" line to a text file under the project's
- * Resources folder. UpdateSpreadsheets must be called to arm the polling. The two tag methods read
- * CharacterData tables that must already be loaded.
+ * Resources folder. The tags are listed in sorted order, or from the most to the least frequent
+ * when mostCommonFirst is set. UpdateSpreadsheets must be called to arm the polling. The two tag
+ * methods read CharacterData tables that must already be loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	public ProbabilityData probData;
 
 	bool downloadData = false;
+
+	// Lists the tags in both text files from the most to the least frequent. When this is off, the
+	// tags are listed in sorted order.
+	public bool mostCommonFirst = false;
 
 	public UILabel debugLabel;
 
@@ -106,8 +111,9 @@
 		print ("\n");
 		sw.WriteLine (string.Empty);
 		
-		// SortedList enumerates its keys in sorted order, so the file lists the tags sorted.
-		foreach(string key in occupationsMetaDictionary.Keys) {
+		// SortedList enumerates its keys in sorted order, so the file lists the tags sorted unless
+		// mostCommonFirst asks for the most frequent ones first.
+		foreach(string key in TagsInFileOrder(occupationsMetaDictionary)) {
 			print(string.Format("{0},{1}",key,occupationsMetaDictionary[key]));
 			sw.WriteLine (string.Format("{0},{1}",key,occupationsMetaDictionary[key]));
 		}
@@ -149,7 +155,7 @@
 		print ("\n");
 		sw.WriteLine (string.Empty);
 		
-		foreach(string key in interestsMetaDictionary.Keys) {
+		foreach(string key in TagsInFileOrder(interestsMetaDictionary)) {
 			print(string.Format("{0},{1}",key,interestsMetaDictionary[key]));
 			sw.WriteLine (string.Format("{0},{1}",key,interestsMetaDictionary[key]));
 		}
@@ -161,6 +167,42 @@
 	}	
 	
 
+	// Returns the tags in the order the text files list them.
+	ICollection TagsInFileOrder(SortedList metaDictionary){
+		if (!mostCommonFirst){
+			return metaDictionary.Keys;
+		}
+		
+		// Only this copy is reordered, so the dictionary keeps its own key order.
+		ArrayList tags = new ArrayList(metaDictionary.Keys);
+		tags.Sort(new TagFrequencyComparer(metaDictionary));
+		
+		return tags;
+	}
+	
+	// Orders tags by their count in the given dictionary, with the highest count first.
+	private class TagFrequencyComparer : IComparer {
+	
+		private SortedList metaDictionary;
+		
+		public TagFrequencyComparer(SortedList counts){
+			metaDictionary = counts;
+		}
+		
+		public int Compare(object x, object y){
+			int countX = (int)metaDictionary[x];
+			int countY = (int)metaDictionary[y];
+			
+			if (countX != countY){
+				return countY.CompareTo(countX);
+			}
+			
+			// ArrayList.Sort is not stable, so equal counts fall back to the sorted key order.
+			// For example, A=1, B=3 and C=3 are listed as B, C, A.
+			return metaDictionary.IndexOfKey(x).CompareTo(metaDictionary.IndexOfKey(y));
+		}
+	}
+
 	public void UpdateSpreadsheets(){
 		// Arms the check in Update, which reloads the data once the download count is complete.
 		downloadData = true;
